A deleted photo loses its long name when its 8.3 alias cannot be compared with that name character by character, and it is then listed under the damaged short name. This happens with aliases that carry a four-digit hash before the "~N" tail, and with aliases that hold non-ASCII bytes after the first character of the base. Neither case shows that the two names belong to different files. Please keep the long name in both cases, while a real disagreement in the comparable characters or in the extension still rejects it.

When a long-name run contains deleted fragments, `ShortNameMatchesLongName` decides whether the joined name belongs to the short entry. It cuts the alias base at the tilde and requires every character from index 1 on to be '_' or to equal the character at the same index of `stem`. A base longer than `stem` is rejected at once. The caller does `longName ?? ShortName(entry)`, so a wrong `false` here costs the user the readable name.

The comparison assumes that everything before "~N" is a prefix of the long name, and that is not always so. When several files share a prefix, Windows stops counting up the tail and builds the base from two characters of the name and four hex digits. Photo folders are full of names that start alike, so this is a likely form for the files this scanner looks for. Take "IMG_20240101.jpg" with the alias base "?M3F2A", where '?' stands for the overwritten first byte. Index 1 agrees, but index 2 compares '3' with 'G', and the present loop returns false.

The second wrong assumption is that each alias byte is one character of the long name. The alias is decoded as ASCII, so any byte above 0x7F becomes '?'. For "café.jpg" the base reads "?AF?", and index 3 compares '?' with 'É' and fails. Double-byte code pages also break the length test. One ASCII letter followed by two such characters gives a five-byte base against a three-character `stem`, so the name is rejected before any character is compared.

I want the check to separate "these differ" from "this cannot be compared". For non-ASCII bytes, the base is compared only up to the first '?' after index 0, and the length test applies to that part alone. Stopping there is safer than skipping the single position, because a character may take one or two bytes and every later index may be shifted. '?' is a safe marker, since a valid alias never contains it. With this, "?AF?" compares 'A' and 'F' with "CAFÉ" and matches. Decoding with the right OEM code page would be more exact, but the code page depends on the system that wrote the volume, and nothing in this comparison tells me which one that was.

For the hashed form, I try the whole base first and fall back to the hash reading only if that fails. A name such as "FACADE123.jpg" has an ordinary alias base that also ends in four hex digits, and it should still be compared in full. The fallback requires a tilde, exactly four characters from 0-9 or A-F, and a prefix as long as two characters or the whole `stem`, whichever is shorter. "?M3F2A" then reduces to "?M", which agrees with "IMG_20240101", so the long name is kept.

The cost is weaker evidence. A hashed alias contributes one base character, and a base whose second byte is non-ASCII contributes none. The checksum test still has to pass, and the extension is still compared in full, including its length, so I accept this. Discarding every such name is worse than an occasional doubtful one.

One limit remains. If the first character of the name took two bytes, its second byte can fall in the ASCII range and be compared with the wrong position. The checksum test over legal first bytes probably turns away most of those names earlier anyway, so I leave that case alone.

Tests should pin both examples as accepted, and also the letter followed by two double-byte characters. They should also pin the rejections: a hashed alias whose second character differs, a tail such as "3G2A" that is not hex, a hash-like base without a tilde, "?AX?" against "CAFÉ", and a matching base with a different extension. An ordinary alias such as "?MG_20~1" must keep matching "IMG_20240101.jpg".

@@ -2,8 +2,9 @@
  * Decodes FAT32 32-byte directory entries: the first cluster number, the 8.3 short name, and the
  * long name built from the run of long-name fragments before the short entry. ValidateLongName
  * accepts a run only when its fragments agree with each other and their checksum fits the short
- * entry for some legal first byte, because deletion overwrites that byte. When it returns null,
- * the caller falls back to ShortName.
+ * entry for some legal first byte, because deletion overwrites that byte. A run with deleted
+ * fragments must also match the short entry as far as the two can be compared. When it returns
+ * null, the caller falls back to ShortName.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -83,7 +84,8 @@
 
     // A deleted alias lost its first byte, so the long name is compared with it from the second
     // character on: the base up to any "~N" tail, then the extension's first three characters.
-    // Characters an alias cannot hold become '_' in it and match anything.
+    // Characters an alias cannot hold become '_' in it and match anything. Parts of the base that
+    // say nothing about the long name, a hash or non-ASCII bytes, do not count as a mismatch.
     private static bool ShortNameMatchesLongName(string longName, ReadOnlySpan<byte> shortEntry)
     {
         int dot = longName.LastIndexOf('.');
@@ -93,10 +95,12 @@
         string aliasExtension = Encoding.ASCII.GetString(shortEntry.Slice(8, 3)).TrimEnd();
         int tilde = aliasBase.IndexOf('~');
         string comparable = tilde >= 0 ? aliasBase.Substring(0, tilde) : aliasBase;
-        if (comparable.Length > stem.Length || aliasExtension.Length != Math.Min(3, extension.Length)) return false;
-        for (int index = 1; index < comparable.Length; index++)
-        {
-            if (comparable[index] != '_' && comparable[index] != stem[index]) return false;
+        if (aliasExtension.Length != Math.Min(3, extension.Length)) return false;
+        // An ordinary base can also end in four hex digits, so the whole base is tried first.
+        if (!AliasBaseMatchesStem(comparable, stem)
+            && !(tilde >= 0 && HashedAliasBaseMatchesStem(comparable, stem)))
+        {
+            return false;
         }
 
         for (int index = 0; index < aliasExtension.Length; index++)
@@ -105,6 +109,36 @@
         }
 
         return true;
+    }
+
+    // The alias is decoded as ASCII, so a non-ASCII byte shows up as '?', which no valid alias
+    // holds. Such a character takes one or two bytes, so later positions may not line up with the
+    // long name and only the part before it is compared.
+    private static bool AliasBaseMatchesStem(string aliasBase, string stem)
+    {
+        int knownLength = Math.Min(1, aliasBase.Length);
+        while (knownLength < aliasBase.Length && aliasBase[knownLength] != '?') knownLength++;
+        if (knownLength > stem.Length) return false;
+        for (int index = 1; index < knownLength; index++)
+        {
+            if (aliasBase[index] != '_' && aliasBase[index] != stem[index]) return false;
+        }
+
+        return true;
+    }
+
+    // When several files share a prefix, the base before "~N" is the first two characters of the
+    // name and four hex digits, for example "IM3F2A~1". Only the two characters are compared.
+    private static bool HashedAliasBaseMatchesStem(string aliasBase, string stem)
+    {
+        int prefixLength = Math.Min(2, stem.Length);
+        if (aliasBase.Length != prefixLength + 4) return false;
+        for (int index = prefixLength; index < aliasBase.Length; index++)
+        {
+            if (aliasBase[index] is not ((>= '0' and <= '9') or (>= 'A' and <= 'F'))) return false;
+        }
+
+        return AliasBaseMatchesStem(aliasBase.Substring(0, prefixLength), stem);
     }
 
     // Recompute the checksum for every plausible overwritten first byte of a
